A rate code can have several rate tables, each in force from its effective date on until the next table of the same code starts. Today nothing in the rate table component answers the obvious questions that follow: which table is in force on a given date, and when a given table stops applying. Callers have to load a code's tables and compare dates themselves, and it is easy to get the boundary day or the time part wrong. The component should answer both questions directly, comparing by calendar day the way the effective-date check already does.

The class describes itself as a rate table of a rate code "from an effective date on". That phrase carries an implicit end: a table stops applying on the day the next table of the same rate code starts. The component stores `EffectiveDate` and exposes the rate code, but nothing turns that implicit end into something a caller can ask for. The collection can load all tables of one code through its `RateCode` setter and orders them by `EFFECTIVEDATE, RATETABLESETUPKEY`, yet it offers no way to pick the table that applies on a date. The only date logic in the collection is `ValidateRateTableSetupEffectiveDate`, which checks in SQL that no other table of the code starts on the same day, comparing with `date(...)` on both sides.

The need is therefore twofold. The collection should pick, from the tables it has loaded, the one in force on a date and the one starting next after a date. A single table should report the table that supersedes it and whether it is in force on a given date. These belong here rather than in the applets, because the rule "latest start on or before the date wins" is a property of the rate table model, not of any screen.

For the collection I write two lookups over the loaded items. `GetEffectiveOn` keeps the table whose effective date is on or before the requested day and is latest among such tables; `GetNextAfter` keeps the table whose effective date is strictly after the day and is earliest among such. Both return null when nothing qualifies. I could rely on the `OrderBy` and simply take the last or first match while enumerating, but an order-independent comparison costs nothing and keeps the result right if items were added in memory rather than loaded. On a tie in `GetEffectiveOn`, the `>=` lets the later item in enumeration win, which under the loaded order is the higher key; the date validation should make such ties rare anyway.

The comparisons against the requested date go through `.Date`. The effective-date check already compares with `date()` in SQL, so a table is treated as starting on a calendar day, and a time part on either the stored date or the requested date must not shift the answer. Without `.Date`, a request for noon on the start day would still find the table, but a table stored with a time part would be missed for an earlier time on its own start day.

On the single table I add `NextRateTableSetup`, which loads the tables of the same rate code fresh and asks `GetNextAfter(EffectiveDate)`. The rate code key comes from `GetInt("RATECODEKEY")`, the same column that the `RateCode` navigation reads, and the collection's `RateCode` setter takes exactly that key, as the rate code itself does when it loads its tables. Because the comparison is strictly after the table's own start day, the table never finds itself as its successor. I load fresh each time instead of using `Related`, since a cached list could miss a table added later by a clone, and stale answers about which table is in force would be worse than a query.

`IsEffectiveOn` then combines the two bounds: false if the table starts after the day, otherwise true unless a next table starts on or before the day. The property returns the concrete `RateTableSetup` type; the interface is left alone so that nothing implementing or consuming `IRateTableSetup` elsewhere has to change. Every existing member keeps its behaviour, `CloneRateTable` included, and the class summary is extended so that it states the end of a table's validity, which these new members make explicit.

Take a code with two tables, one effective 2024-01-01 and one effective 2024-07-01. Today, to find the table for 2024-03-15, a caller loads the collection and writes its own loop. With the new lookups, `GetEffectiveOn(2024-03-15)` gives the January table, `GetEffectiveOn(2023-12-31)` gives null because nothing has started, and `GetEffectiveOn(2024-07-01)` gives the July table since the start day counts as in force. `GetNextAfter(2024-01-01)` gives the July table, and `GetNextAfter(2024-07-01)` gives null.

For the January table, `NextRateTableSetup` is the July table, `IsEffectiveOn(2024-06-30)` is true and `IsEffectiveOn(2024-07-01)` is false; for the July table, `NextRateTableSetup` is null and `IsEffectiveOn` is true for any day from 2024-07-01 on. A request of 2024-07-01 at 15:00 gives the same answers as midnight, because of the `.Date` comparisons.

Tests should pin down exactly these boundaries: the start day is included, the day a successor starts is excluded, a date before every table yields null, the last table has no successor and stays in force indefinitely, and a time part on the requested date does not change the outcome. A further case should build a collection whose items are not in date order and check that both lookups still pick the right table.

@@ -4,7 +4,8 @@
 
 namespace Welririx.Resources.RateTable
 {
-	/// <summary>A rate table of a rate code from an effective date on (table RATETABLESETUP).</summary>
+	/// <summary>A rate table of a rate code from an effective date on (table RATETABLESETUP), in force
+	/// until the next table of the same rate code starts.</summary>
 	public class RateTableSetup : BusinessComponent, IRateTableSetup
 	{
 		public RateTableSetup() : base("RATETABLESETUP", "RATETABLESETUPKEY") { }
@@ -24,6 +25,18 @@
 		{
 			get { return GetDate("EFFECTIVEDATE"); }
 			set { SetValue("EFFECTIVEDATE", value); }
+		}
+
+		/// <summary>The next table of the same rate code, the one that ends this one; null if none starts later.</summary>
+		public RateTableSetup NextRateTableSetup
+		{
+			get
+			{
+				RateTableSetupCollection setups = new RateTableSetupCollection();
+				setups.RateCode = GetInt("RATECODEKEY");
+				setups.Load();
+				return setups.GetNextAfter(EffectiveDate);
+			}
 		}
 
 		public DateTime NewEffectiveDate
@@ -113,6 +126,15 @@
 					return details;
 				});
 			}
+		}
+
+		/// <summary>Whether the table is the one in force on the date: it has started and no later table of the rate code has.</summary>
+		public bool IsEffectiveOn(DateTime p_date)
+		{
+			if (EffectiveDate.Date > p_date.Date)
+				return false;
+			RateTableSetup next = NextRateTableSetup;
+			return next == null || next.EffectiveDate.Date > p_date.Date;
 		}
 
 		/// <summary>
@@ -153,11 +175,37 @@
 			get { return "EFFECTIVEDATE, RATETABLESETUPKEY"; }
 		}
 
+		/// <summary>The loaded table in force on the date: the one starting latest on or before it; null if none has started.</summary>
+		public RateTableSetup GetEffectiveOn(DateTime p_date)
+		{
+			RateTableSetup effective = null;
+			foreach (RateTableSetup setup in this)
+			{
+				if (setup.EffectiveDate.Date <= p_date.Date
+					&& (effective == null || setup.EffectiveDate >= effective.EffectiveDate))
+					effective = setup;
+			}
+			return effective;
+		}
+
 		/// <summary>Whether a table of the rate code other than the keyed one starts on the date.</summary>
 		public Result ValidateRateTableSetupEffectiveDate(int p_rateTableSetupKey, int p_rateCodeKey, DateTime p_effectiveDate, ref bool p_alreadyExists)
 		{
 			return Exists("SELECT 1 FROM RATETABLESETUP WHERE RATECODEKEY = @p0 AND RATETABLESETUPKEY <> @p1 AND date(EFFECTIVEDATE) = date(@p2)",
 				ref p_alreadyExists, p_rateCodeKey, p_rateTableSetupKey, p_effectiveDate);
 		}
+
+		/// <summary>The loaded table starting soonest after the date; null if none starts later.</summary>
+		public RateTableSetup GetNextAfter(DateTime p_date)
+		{
+			RateTableSetup next = null;
+			foreach (RateTableSetup setup in this)
+			{
+				if (setup.EffectiveDate.Date > p_date.Date
+					&& (next == null || setup.EffectiveDate < next.EffectiveDate))
+					next = setup;
+			}
+			return next;
+		}
 	}
 }
